When the environment cannot be loaded at startup, the application gives up without saying why. A profile folder that cannot be created, an unreadable environment and a port that cannot be resolved all look the same, both to the bootstrapper subclass and to whoever called Start, and the cause is lost. A failed load can also leave a half-loaded environment behind, which the next start then picks up.

Both should be able to learn which part of loading failed, for which environment, and the underlying cause, with a readable description. A failed load must leave the current environment untouched. Existing subclasses must keep working unchanged.

TryLoadEnvironment does several quite different jobs inside one try block. It creates the profile folder, asks the factory for the existing environments, picks or creates one, calls Use on it and, when FallbackUiToFreePort is set, swaps the configured port for a free one. Each of these can fail for its own reason, and the remedy for the person at the machine differs every time.

All of that ends in a bare catch of Exception that returns false. The exception is not even bound to a variable, so its type and message are gone as soon as the method returns. Start then calls HandleConfigurationLoadError with no arguments and returns. A subclass that wants to show something helpful has nothing to work with, and the caller awaiting Start sees a task that completes just as it would after success.

There is a second problem in the same lines. The summary promises that a failure leaves Environment as it was, but the code assigns the Environment property first and only then calls Environment.Use and resolves the port. If either of those throws, the method returns false while the property already holds the environment that has just failed. The promise holds only for failures that happen before the assignment.

That matters because a null environmentType means keep the current environment. Take a first call of Start with Uat where Use throws. Under the present lines the method returns false, yet Environment is the Uat one. A second call with null evaluates the preference chain, finds Environment non-null and tries the same broken Uat environment again, although nothing was ever loaded successfully.

With the new lines the candidate lives in a local variable until every step has passed, and the property is assigned just before the method returns true. In the same example Environment is still null after the failed Uat call, so the following call with null looks for a Production environment and creates one if none exists. If an earlier load had succeeded, that earlier environment stays in the property instead.

For the cause, I want the failing step recorded along with the exception. The exception alone is often not enough: an access-denied error could come from creating the folder, reading an environment or writing a new one. A local step variable that moves forward before each piece of work is the smallest way to get this, and it keeps one catch block. Wrapping each call in its own try would repeat the same handling five times and hide the order of the work, which is the part worth reading.

The failure also has to say which environment was meant. With an explicit request that is the requested type. With null it is the type of the environment already loaded, or Production when there is none. Working that out once at the top also lets the two selection branches become one: keep the loaded environment when nothing specific is asked for, otherwise look for one of the target type, otherwise create it. The preference order is the same as before for both kinds of request.

The lookup needs a little care. GetExistingEnvironments may well return a lazy sequence, in which case reading errors only surface when FirstOrDefault runs. I therefore leave the step at finding environments until the search is over, and move to creation only when the search came back empty. The sequence is also still not searched at all when the current environment is kept, as in the present null-coalescing chain.

Subclasses need a way to receive this without being forced to change. HandleConfigurationLoadError without parameters is abstract, so every subclass implements it; changing its signature would break them all. I add a virtual overload that takes the failure and by default calls the parameterless method. A subclass that does nothing gets exactly the call it gets today, and one that wants to show the reason overrides the overload instead.

The caller of Start needs something too, since Start returns normally on failure. Throwing would change what callers have to handle, and returning a value would change the public signature. A public LoadFailure property, null after a successful load, answers the question without either. Because it is cleared on success, a retry that works does not leave an old failure lying around.

A readable text belongs with the failure itself, otherwise every subclass would write its own mapping from step to sentence. Describe gives one sentence for the step followed by the message of the innermost exception, since an outer wrapper such as a type initialisation error says little of use. For example, if Use throws an InvalidOperationException with the message "Settings are damaged" during a Uat request, the present lines give only false; the new ones give the step ActivateEnvironment, the type Uat and the text "The Uat environment could not be activated. Settings are damaged".

Some things I deliberately leave alone. If activating a new environment fails after an older one was in use, the property goes back to meaning the older one, but I do not call Use on it again. Use probably applies process-wide settings, and whether repeating it is safe in that situation still has to be checked. A newly created environment that then fails to activate is not cleaned up from the profile folder either, which is no different from today.

The failure carries the live exception rather than just its message, so a handler can tell an IOException from an UnauthorizedAccessException if it wants to offer different advice. The types sit inside BootstrapperBase because they describe only its own loading work, and they are public so that a dialog class or the program entry point can take one as a parameter.

Tests should use a small subclass with a factory that can be told to throw. They should pin down that each step reports its own value and the same exception instance, that a failure in Use or in port resolution leaves Environment as it was both when it was null and when it held an earlier environment, and that a null request with a loaded Uat environment reports Uat rather than Production. They should also check that LoadFailure is null after a successful retry, and that a subclass overriding only the parameterless handler still has it called exactly once.

@@ -3,8 +3,10 @@
  * LiveStats environment in the per-user profile folder, sets up logging and feature toggles, then
  * builds a Kestrel web host and hands it to the subclass. Start is the entry point, and its order
  * matters. Logging, feature toggles and the host port all read Environment, which only
- * TryLoadEnvironment sets. Subclasses supply the environment factory, the startup object, error
- * handling and host initialisation. Dispose stops the host and shuts down LoggerManager.
+ * TryLoadEnvironment sets. When loading fails, LoadFailure names the step that failed and its cause,
+ * and Environment keeps its earlier value. Subclasses supply the environment factory, the startup
+ * object, error handling and host initialisation. Dispose stops the host and shuts down
+ * LoggerManager.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,21 @@
         }
 
         /// <summary>
-        /// Null until TryLoadEnvironment succeeds. When no environment type is requested, a value
-        /// already set here is kept.
+        /// Null until TryLoadEnvironment succeeds. It is assigned only after every loading step has
+        /// passed, so a failed load keeps the earlier value. When no environment type is requested,
+        /// a value already set here is kept.
         /// </summary>
         [CanBeNull]
         public LiveStatsEnvironment Environment { get; private set; }
 
         /// <summary>
+        /// Why the most recent attempt to load an environment failed. Null before the first attempt
+        /// and after a successful one, so callers of Start can tell whether the environment loaded.
+        /// </summary>
+        [CanBeNull]
+        public EnvironmentLoadFailure LoadFailure { get; private set; }
+
+        /// <summary>
         /// Waits synchronously for StopAsync so the host is stopped, then disposed, before
         /// LoggerManager is shut down.
         /// </summary>
@@ -82,8 +92,8 @@
 
         /// <summary>
         /// A null environmentType means keep the current environment or fall back to Production. If
-        /// loading fails, the subclass is told and Start returns before logging or the host are set
-        /// up.
+        /// loading fails, LoadFailure is set and passed to the subclass, and Start returns without
+        /// throwing before logging or the host are set up.
         /// </summary>
         public async Task Start(EnvironmentType? environmentType)
         {
@@ -97,7 +107,7 @@
 
             if (!TryLoadEnvironment(environmentType))
             {
-                HandleConfigurationLoadError();
+                HandleConfigurationLoadError(LoadFailure);
                 return;
             }
 
@@ -147,50 +157,65 @@
         }
 
         /// <summary>
-        /// Any exception, including a failure to create the profile folder, yields false and leaves
-        /// Environment as it was. Example: a Uat request with no existing Uat environment makes the
+        /// Any exception, including a failure to create the profile folder, yields false, leaves
+        /// Environment as it was and is kept in LoadFailure together with the step it came from.
+        /// Example: a Uat request with no existing Uat environment makes the
         /// factory create one.
         /// </summary>
         private bool TryLoadEnvironment(EnvironmentType? desiredEnvironment)
         {
+            // Without a request, the type of the environment already loaded counts, then Production.
+            var targetType = desiredEnvironment ?? Environment?.Details.Type ?? EnvironmentType.Production;
+
+            // Moved forward before each piece of work, so the catch block knows what was going on.
+            var step = EnvironmentLoadStep.PrepareProfileFolder;
+
             try
             {
                 EnsureDirectoryExists(ProfileFolderPath);
 
+                step = EnvironmentLoadStep.FindEnvironment;
                 var factory = CreateEnvironmentFactory();
                 var environments = factory.GetExistingEnvironments(ProfileFolderPath);
 
-                if (desiredEnvironment != null)
-                {
-                    Environment = environments.FirstOrDefault(e => e.Details.Type == desiredEnvironment)
-                                  ?? factory.CreateLiveStatsEnvironment(desiredEnvironment.Value, ProfileFolderPath);
-                }
-                else
-                {
-                    // Order of preference: the environment already loaded, then an existing
-                    // Production one, then a newly created Production one.
-                    Environment = Environment ??
-                                  environments.FirstOrDefault(e => e.Details.Type == EnvironmentType.Production) ??
-                                  factory.CreateLiveStatsEnvironment(EnvironmentType.Production, ProfileFolderPath);
-                }
-
-                Environment.Use();
+                // Order of preference: the environment already loaded, unless a type was requested,
+                // then an existing one of the target type, then a newly created one. The candidate
+                // stays local until it is fully usable.
+                LiveStatsEnvironment candidate = desiredEnvironment == null ? Environment : null;
+                if (candidate == null)
+                {
+                    candidate = environments.FirstOrDefault(e => e.Details.Type == targetType);
+                }
+
+                if (candidate == null)
+                {
+                    step = EnvironmentLoadStep.CreateEnvironment;
+                    candidate = factory.CreateLiveStatsEnvironment(targetType, ProfileFolderPath);
+                }
+
+                step = EnvironmentLoadStep.ActivateEnvironment;
+                candidate.Use();
+
+                step = EnvironmentLoadStep.ResolvePort;
 
                 // The Temporary fallback until we have a freeport or a non-clashing port number
-                if (Environment.Configuration.FallbackUiToFreePort)
-                {
-                    var currentPort = Environment.Configuration.WebHostPortNumber;
+                if (candidate.Configuration.FallbackUiToFreePort)
+                {
+                    var currentPort = candidate.Configuration.WebHostPortNumber;
                     // The resolved port replaces the configured one, and Start later passes that
                     // port to Kestrel.
                     var freePort = TcpPortResolver.ResolveFreePort(currentPort);
-                    Environment.Configuration.UseWebHostPortNumber(freePort);
-                }
-
+                    candidate.Configuration.UseWebHostPortNumber(freePort);
+                }
+
+                Environment = candidate;
+                LoadFailure = null;
                 return true;
             }
 
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LoadFailure = new EnvironmentLoadFailure(step, targetType, ProfileFolderPath, exception);
                 return false;
             }
         }
@@ -198,6 +223,15 @@
         protected abstract Task InitializeWebHost();
 
         protected abstract void HandleConfigurationLoadError();
+
+        /// <summary>
+        /// Called by Start when the environment cannot be loaded. Override it to tell the user what
+        /// went wrong; by default the failure is dropped and the parameterless handler runs.
+        /// </summary>
+        protected virtual void HandleConfigurationLoadError(EnvironmentLoadFailure failure)
+        {
+            HandleConfigurationLoadError();
+        }
 
         protected abstract void HandleMissingConfigurationKeysError(string[] missingConfigurationKeys);
 
@@ -340,5 +374,93 @@
 
             AppConfig.FeatureToggle = Environment.Configuration.FeatureToggle;
         }
+
+        /// <summary>
+        /// The steps of loading an environment, in the order in which they run.
+        /// </summary>
+        public enum EnvironmentLoadStep
+        {
+            /// <summary>
+            /// Creating the profile folder when it does not exist yet.
+            /// </summary>
+            PrepareProfileFolder,
+
+            /// <summary>
+            /// Building the environment factory and searching the existing environments.
+            /// </summary>
+            FindEnvironment,
+
+            /// <summary>
+            /// Creating an environment because none of the wanted type exists.
+            /// </summary>
+            CreateEnvironment,
+
+            /// <summary>
+            /// Putting the chosen environment to use.
+            /// </summary>
+            ActivateEnvironment,
+
+            /// <summary>
+            /// Replacing the configured port with a free one, if the environment asks for that.
+            /// </summary>
+            ResolvePort
+        }
+
+        /// <summary>
+        /// Tells which step of loading an environment failed, for which environment and why.
+        /// </summary>
+        public sealed class EnvironmentLoadFailure
+        {
+            public EnvironmentLoadFailure(
+                EnvironmentLoadStep step,
+                EnvironmentType environmentType,
+                string profileFolderPath,
+                Exception exception)
+            {
+                Step = step;
+                EnvironmentType = environmentType;
+                ProfileFolderPath = profileFolderPath;
+                Exception = exception;
+            }
+
+            public EnvironmentLoadStep Step { get; }
+
+            /// <summary>
+            /// The requested type or, without a request, the type that Start settled on.
+            /// </summary>
+            public EnvironmentType EnvironmentType { get; }
+
+            public string ProfileFolderPath { get; }
+
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// One sentence about the failed step, followed by the message of the innermost
+            /// exception, because outer wrappers rarely name the cause.
+            /// </summary>
+            public string Describe()
+            {
+                return $"{DescribeStep()} {Exception.GetBaseException().Message}";
+            }
+
+            private string DescribeStep()
+            {
+                switch (Step)
+                {
+                    case EnvironmentLoadStep.PrepareProfileFolder:
+                        return $"The profile folder {ProfileFolderPath} could not be created.";
+                    case EnvironmentLoadStep.FindEnvironment:
+                        return $"The existing environments in {ProfileFolderPath} could not be read.";
+                    case EnvironmentLoadStep.CreateEnvironment:
+                        return $"A new {EnvironmentType} environment could not be created in {ProfileFolderPath}.";
+                    case EnvironmentLoadStep.ActivateEnvironment:
+                        return $"The {EnvironmentType} environment could not be activated.";
+                    case EnvironmentLoadStep.ResolvePort:
+                        return $"The port of the {EnvironmentType} environment could not be resolved.";
+                    default:
+                        return $"The {EnvironmentType} environment could not be loaded.";
+                }
+            }
+        }
     }
 }
